The school and shrine scenes spell out the same small builds by hand in several places. The pillow of the ending, the bell clip, the wiring of an NPC's behavior and waypoints, the rope's links and the parts of a walking pet are each written out repeatedly, so changing one means finding and matching its copies. Please have each of these described once, so that a scene says what it places rather than how. The scenes must come out exactly as today: same objects, names, parents, positions, components and values, and nothing other scenes call may change.

This code builds scenes by hand, and most of its weight is in a few small recipes that recur. The pillow is the plainest case: a `pf_pillow` object with a `mesh` child that carries a `SkinnedMeshRenderer` is written once under `final` in the school and once under `bonfire` at the shrine. Only the parent differs. If the pillow ever needs another child, both places have to learn of it, and nothing in either one points to the other.

The NPC wiring is a similar case. The teacher has three consecutive statements that each fetch `cs_npc` again to set `obj_wp`, `behavior` and `npc_name`. The visitor prefab fetches it twice for `behavior` and `obj_wp`, and the girl prefab once for `behavior`. All of them answer one question, namely what this NPC does and where it walks, so I want one helper, `npc_role`, that looks the component up once, sets the two values and returns the component.

The one asymmetry there matters. The girl prefab gets a behavior but no waypoints at present, because classmates receive theirs from the creator, as the comment above the creator code says. A helper that always assigned `obj_wp` would write null over whatever `Chara.npc` may have put there. I have not checked whether it puts anything there, so the waypoint argument is optional and the field is only touched when a set is passed. `spot` already takes its `obtain` argument as an optional null, so the shape is familiar here.

For the teacher the call is `npc_role(teacher, "teacher1", creator.wp_class)`, and `npc_name` is set to `"sensei"` on the returned component. Today the waypoints are assigned before the behavior, and in the helper the behavior comes first, which is the order the visitor prefab already uses. These look like plain fields that are read later, so the order should not matter, but it is the one sequence that shifts and I would confirm that `cs_npc` declares them as fields.

The rope is the next repetition. `link0` to `link3` are four statements that differ in the number, the parent and the distance down. The distance is always half a unit per link, yet it is written as nothing, `0.5f`, `1f` and `1.5f`, so the rule has to be inferred. A helper that takes the rope, the number and the object above can state it as `i * 0.5f`.

With the values in the code, `obj_suzu` stands at (0, 4, 12). Today `link0` is at height 4, `link1` at 3.5, `link2` at 3 and `link3` at 2.5. Under the helper the drops are 0, 0.5, 1 and 1.5, which gives the same four heights, and all of these numbers are exact in a float, so there is no rounding to worry about. The names come out as `link0` to `link3` again, and each link still hangs under the previous one, with the first under the rope itself.

I considered a loop over the links instead. The component exposes four separate members rather than an array, so a loop would need a temporary array and then four assignments out of it, which is longer than what it replaces. Keeping four short assignments that each name the link above reads better and keeps the parent chain in plain sight.

The bell clip appears twice: on `obj_suzu` and on the creator's `obj_bell`. Both fetch the `AudioSource` and give it `Build.clip("sfx_bell")`. A tiny `bell_sound` that takes the object covers both. I do not let it build the object as well, because the two are built differently: one has a position and a `cs_rope`, while the other is a bare child of the creator with only an `AudioSource`.

Several objects exist for the sake of one component: `npc_creator`, `obj_sakura`, `obj_balloon` and `sq_spawn`. Each names its type twice, once as a `typeof` for `Build.obj` and once in the `GetComponent` that follows. A generic `part_at` takes the type once and returns the component, so the two mentions cannot drift apart. It calls the same `Build.obj` form with a null parent, a position and one type, so the object is made as before. I leave `obj_suzu` out, since it carries an `AudioSource` ahead of its `cs_rope` and stretching the helper to cover an ordered list of extra parts would cost more than that single line saves.

In the pet code, `pf_sq_walk` and `pf_sq_walkb` both list `NavMeshAgent` and `cs_sq`, and differ only in the name and the obtained item, `"91001"` or `"91003"`. Those two types are what makes a pet a walking one, so they belong in one `walking_pet`. The worn pet has its own recipe, a `BoxCollider`, a `cs_sq_simple` and layer 2, which sits inside the loop that registers the resources. Giving it a matching `worn_pet` leaves `pets` as a statement of which pets there are, and the remark about the camera's probes moves along with the layer it explains.

Inside `pet` itself, the skeleton is five nested calls that have to be read from the inside out, and the alert icon is set through two lookups of `cs_sq_simple`. A walk down the list of bone names from `rig_sq` to `bone_tail.002`, each one becoming the parent of the next, builds the same chain in the same order. For the icon, one lookup held in a local is enough.

I did think about splitting `pet` so that the null `obtain` and the `cs_sq_simple` test vanish, with each kind of pet finishing itself. That would change what `pet` accepts and returns, and since `Scenes` is a partial class another part of it could be calling it. Leaving its signature and result alone and putting the two recipes on top gives most of the clarity at no risk. For the worn pet that also keeps the layer set on what `Engine.MakePrefab` returns, exactly as happens now, so I need no assumption about whether that is a copy.

Other scenes rely on the shared pieces of this class: the park calls `night_parts`, `seat` and `spot`, and the shop calls `people`. None of those change. The scene methods are found by scene name through reflection, so the new helpers stay private like the existing ones, which keeps them out of that lookup, and I give them specific names such as `ending_pillow` to lower the chance of meeting something already defined in another part of the class.

A test should load both scenes and pin the results rather than the helpers. It should check that `pf_pillow` has its `mesh` under both `trigger_final` and `bonfire`, that the teacher has `"teacher1"`, `"sensei"` and `wp_class`, and that the visitor prefab has `wp_visitor` while the girl prefab's `obj_wp` is whatever `Chara.npc` leaves. It should also check the four link heights with their parents, the bone chain of a pet, and that `item/o91001` and `item/o91003` are on layer 2 with an alert icon set.

@@ -22,9 +22,7 @@
 		Build.obj("obj_chalk2", creator.wp_class).SetActive(false);
 		GameObject teacher = Chara.npc(creator.wp_class, new Vector3(0, 0, 16), false);
 		teacher.name = "npc_teacher";
-		teacher.GetComponent<cs_npc>().obj_wp = creator.wp_class;
-		teacher.GetComponent<cs_npc>().behavior = "teacher1";
-		teacher.GetComponent<cs_npc>().npc_name = "sensei";
+		npc_role(teacher, "teacher1", creator.wp_class).npc_name = "sensei";
 		teacher.SetActive(false);
 		GameObject bench = Build.obj("trigger_bench", null, new Vector3(-4, 0, 4));
 		seat(bench);
@@ -56,7 +54,7 @@
 		GameObject final = Build.obj("trigger_final", null, new Vector3(0, 0, 30), typeof(BoxCollider));
 		final.GetComponent<BoxCollider>().enabled = false;
 		Build.obj("player_block", final).SetActive(false);
-		Build.obj("mesh", Build.obj("pf_pillow", final), typeof(SkinnedMeshRenderer));
+		ending_pillow(final);
 	}
 
 	// The shrine (map 1): visitors after 9 (the bus before), the grounds' props, and the bonfire of
@@ -74,8 +72,14 @@
 		GameObject bonfire = Build.obj("bonfire", Build.obj("bonfire_parent", null, new Vector3(0, 0, 8)), new Vector3(0, 0, 8));
 		Build.obj("fire_light", bonfire, typeof(Light), typeof(cs_bonfire));
 		Build.obj("player_cspot", bonfire, new Vector3(0, 0, 7));
-		Build.obj("mesh", Build.obj("pf_pillow", bonfire), typeof(SkinnedMeshRenderer));
+		ending_pillow(bonfire);
 		bonfire.SetActive(false);
+	}
+
+	// The pillow of the day-8 ending, under the object the ending plays at.
+	static void ending_pillow(GameObject parent)
+	{
+		Build.obj("mesh", Build.obj("pf_pillow", parent), typeof(SkinnedMeshRenderer));
 	}
 
 	// The grounds: a bush that bends as the player walks through (cs_tree), a lamp lit while she is
@@ -87,15 +91,27 @@
 		Build.obj("obj_lamp", null, new Vector3(3, 2, 3), typeof(Light), typeof(cs_light));
 		GameObject petal = Build.obj("pf_petal", null, typeof(SkinnedMeshRenderer), typeof(Rigidbody), typeof(cs_petal));
 		Build.trigger(petal, Vector3.one * 0.01f);
-		Build.obj("obj_sakura", null, new Vector3(-6, 3, 8), typeof(cs_petal_create)).GetComponent<cs_petal_create>().pf_petal = Engine.MakePrefab(petal);
+		part_at<cs_petal_create>("obj_sakura", new Vector3(-6, 3, 8)).pf_petal = Engine.MakePrefab(petal);
 		cs_rope rope = Build.obj("obj_suzu", null, new Vector3(0, 4, 12), typeof(AudioSource), typeof(cs_rope)).GetComponent<cs_rope>();
-		rope.GetComponent<AudioSource>().clip = Build.clip("sfx_bell");
-		rope.link0 = Build.obj("link0", rope.gameObject, rope.transform.position);
-		rope.link1 = Build.obj("link1", rope.link0, rope.transform.position + Vector3.down * 0.5f);
-		rope.link2 = Build.obj("link2", rope.link1, rope.transform.position + Vector3.down * 1f);
-		rope.link3 = Build.obj("link3", rope.link2, rope.transform.position + Vector3.down * 1.5f);
+		bell_sound(rope.gameObject);
+		rope.link0 = rope_link(rope, 0, rope.gameObject);
+		rope.link1 = rope_link(rope, 1, rope.link0);
+		rope.link2 = rope_link(rope, 2, rope.link1);
+		rope.link3 = rope_link(rope, 3, rope.link2);
 		GameObject handle = Build.obj("obj_handle", null, new Vector3(6, 1, 6));
-		Build.obj("obj_balloon", null, handle.transform.position + Vector3.up, typeof(cs_balloon)).GetComponent<cs_balloon>().obj_handle = handle;
+		part_at<cs_balloon>("obj_balloon", handle.transform.position + Vector3.up).obj_handle = handle;
+	}
+
+	// Link i of the bell's rope, hung under the one above it, half a unit further down each.
+	static GameObject rope_link(cs_rope rope, int i, GameObject above)
+	{
+		return Build.obj("link" + i, above, rope.transform.position + Vector3.down * (i * 0.5f));
+	}
+
+	// The bell's sound on an object that has an AudioSource.
+	static void bell_sound(GameObject go)
+	{
+		go.GetComponent<AudioSource>().clip = Build.clip("sfx_bell");
 	}
 
 	// The bed at home: a seat the player lies on, and its shelf (cs_action "bed").
@@ -128,18 +144,32 @@
 	// visitors walk wp_visitor, classmates get their waypoints from the creator.
 	static cs_npc_create npc_creator(int map)
 	{
-		cs_npc_create creator = Build.obj("npc_creator", null, new Vector3(0, 0, -5), typeof(cs_npc_create)).GetComponent<cs_npc_create>();
+		cs_npc_create creator = part_at<cs_npc_create>("npc_creator", new Vector3(0, 0, -5));
 		creator.map = map;
 		Build.obj("girls", creator.gameObject);
 		Build.obj("visitors", creator.gameObject);
-		Build.obj("obj_bell", creator.gameObject, typeof(AudioSource)).GetComponent<AudioSource>().clip = Build.clip("sfx_bell");
+		bell_sound(Build.obj("obj_bell", creator.gameObject, typeof(AudioSource)));
 		creator.wp_visitor = waypoints("wp_visitor", new Vector3(-10, 0, 0));
 		creator.pf_npc = Chara.npc(null, Vector3.zero, true);
-		creator.pf_npc.GetComponent<cs_npc>().behavior = "visitor";
-		creator.pf_npc.GetComponent<cs_npc>().obj_wp = creator.wp_visitor;
+		npc_role(creator.pf_npc, "visitor", creator.wp_visitor);
 		creator.pf_npc_girl = Chara.npc(null, Vector3.zero, true, true);
-		creator.pf_npc_girl.GetComponent<cs_npc>().behavior = "school";
+		npc_role(creator.pf_npc_girl, "school");
 		return creator;
+	}
+
+	// What an NPC does and the waypoints it walks; without wp its waypoints are left as they are.
+	static cs_npc npc_role(GameObject go, string behavior, GameObject wp = null)
+	{
+		cs_npc npc = go.GetComponent<cs_npc>();
+		npc.behavior = behavior;
+		if(wp != null) npc.obj_wp = wp;
+		return npc;
+	}
+
+	// An object of its own that is there for one component: builds it and gives the component.
+	static T part_at<T>(string name, Vector3 at) where T : Component
+	{
+		return Build.obj(name, null, at, typeof(T)).GetComponent<T>();
 	}
 
 	// A waypoint set: all_wp with four points (a classmate n starts at point n) and the arrest spot.
@@ -187,17 +217,11 @@
 	// The pets' spawn point with its escape point, the walking pets and the pet worn on the head.
 	static void pets(Vector3 at)
 	{
-		cs_sq_spawn spawn = Build.obj("sq_spawn", null, at, typeof(cs_sq_spawn)).GetComponent<cs_sq_spawn>();
+		cs_sq_spawn spawn = part_at<cs_sq_spawn>("sq_spawn", at);
 		spawn.obj_escape = Build.obj("obj_escape", null, at + new Vector3(20, 0, 0)).transform;
-		spawn.pf_sq_walk = pet("pf_sq_walk", "91001", typeof(NavMeshAgent), typeof(cs_sq));
-		spawn.pf_sq_walkb = pet("pf_sq_walkb", "91003", typeof(NavMeshAgent), typeof(cs_sq));
-		// Worn, a pet is on layer 2, which the camera's probes leave out.
-		foreach(string id in new[] { "91001", "91003" })
-		{
-			GameObject worn = pet("o" + id, null, typeof(BoxCollider), typeof(cs_sq_simple));
-			worn.layer = 2;
-			Engine.AddResource("item/o" + id, worn);
-		}
+		spawn.pf_sq_walk = walking_pet("pf_sq_walk", "91001");
+		spawn.pf_sq_walkb = walking_pet("pf_sq_walkb", "91003");
+		foreach(string id in new[] { "91001", "91003" }) Engine.AddResource("item/o" + id, worn_pet("o" + id));
 	}
 
 	// A pet prefab: the body with its tail bones; a walking pet has its trigger_obtain.
@@ -206,9 +230,26 @@
 		GameObject go = Build.obj(name, null, typeof(Animator), typeof(AudioSource));
 		foreach(Type t in parts) go.AddComponent(t);
 		Build.obj("mesh_sq", go, typeof(SkinnedMeshRenderer));
-		Build.obj("bone_tail.002", Build.obj("bone_tail.001", Build.obj("bone_tail", Build.obj("bone_sq", Build.obj("rig_sq", go)))));
+		// Each bone hangs under the one before it.
+		GameObject bone = go;
+		foreach(string b in new[] { "rig_sq", "bone_sq", "bone_tail", "bone_tail.001", "bone_tail.002" }) bone = Build.obj(b, bone);
 		if(obtain != null) spot("trigger_obtain", go, "obtain", obtain);
-		if(go.GetComponent<cs_sq_simple>() != null) go.GetComponent<cs_sq_simple>().pf_ico_alert = Chara.ico_alert();
+		cs_sq_simple simple = go.GetComponent<cs_sq_simple>();
+		if(simple != null) simple.pf_ico_alert = Chara.ico_alert();
 		return Engine.MakePrefab(go);
 	}
+
+	// A pet that walks about and is picked up as the item obtain.
+	static GameObject walking_pet(string name, string obtain)
+	{
+		return pet(name, obtain, typeof(NavMeshAgent), typeof(cs_sq));
+	}
+
+	// A pet worn on the head: on layer 2, which the camera's probes leave out.
+	static GameObject worn_pet(string name)
+	{
+		GameObject worn = pet(name, null, typeof(BoxCollider), typeof(cs_sq_simple));
+		worn.layer = 2;
+		return worn;
+	}
 }
